The stage only wires a handful of field types on a script under test: single objects, images, audio and animation clips, and object or button arrays. Any other public field the game's scripts expect from the editor stays null: audio sources, animations, colliders, texts, transforms, clip arrays, and references to another script on a named object. Every new test therefore has to patch those fields by hand. Wiring also adds a fresh Image or Button each time a field is wired, so two scripts naming the same object get different components. Field wiring should work as the editor's does, for every such type.

Today `Add<T>` adds the script to an object and then walks its public fields that are still null. A single conditional chain picks a value by exact type. `GameObject` gets `Obj(field.Name)`. `Image` gets a new Image added to that object. `AudioClip` and `AnimationClip` get new clips with the field's name, and animation clips are registered on the script's own `Animation`. `GameObject[]` and `Button[]` get fourteen objects named with the field name plus 0 to 13. Every other type falls through to null and the field is never set.

That chain is narrow in two ways. First, it is a list of exact types. A field typed `AudioSource`, `Animation`, `BoxCollider`, `Transform` or a UI text stays empty. This happens even though `Obj` already puts an `Animation`, `AudioSource` and `BoxCollider` on every object it makes, so the part the editor would drop into the field already exists. The arrays are exact types too. `AudioClip[]` or `Image[]` stays null, even though the single forms are handled. Second, the chain never looks at what is already on the object. If two scripts both have `public Image Panel`, the first wiring adds an Image to "Panel" and the second adds another one. The two scripts then hold different images for what the scene would have as one. The same happens with `Button[]` on a shared name.

For a concrete case, take a level script with `public AudioSource Voice`. Today the field stays null, and a call on it in the script's Start or Update probably throws. Under the new wiring it gets the `AudioSource` that `Obj("Voice")` created. Take `public AudioClip[] Lines`. Today it is null. Afterwards it holds fourteen clips named "Lines0" to "Lines13", just as a `GameObject[]` field named `Spots` already gets "Spots0" to "Spots13".

I want one function that answers "what would the editor put in a field of this type and name". The field loop then shrinks to asking that function and setting a non-null answer. The chain already has that shape. It just cannot recurse, so it cannot build arrays of anything, and it cannot handle component types in general. Turning it into a recursive `Part(type, name, owner)` does both. An array type asks for its element type under `name + i` for the fourteen indices, and then copies the results into an array of the real element type with `Array.CreateInstance` and `Array.Copy`. I keep the count of fourteen as a named constant, because the existing arrays and the fourteen levels rest on it. If any element comes back null, the whole array is left empty, the same as an unsupported type today. So a `string[]` field stays null as before.

For components, the rule is "that object's component of the field's type, added when missing". The lookup goes first, and that is what fixes the duplicated Image. Adding only when nothing is found means the second `Panel` gets the first one's Image. On first use the outcome stays the same as today: `Obj(name)` has no Image, so one is added. `Button[]` still ends with one Button on each of "Buttons0" to "Buttons13", or whatever the field is called. The file only knows types generically, so I call `GameObject.GetComponent<T>` and `AddComponent<T>` through reflection. Both generic forms are already called in this test code. I pick the generic overload that takes no parameters and bind it to the field type. `Add(Type)` already reflects over `Add<T>` the same way, so this is not a new style for the file. It only needs `System.Reflection` for the `MethodInfo` return type.

Abstract component types such as a plain `Collider` are looked up but never added. They cannot be instantiated, and the lookup probably finds the `BoxCollider` anyway. `Transform` I take from `.transform` rather than through the lookup. Every object already has exactly one, and adding another is never what the editor does.

The part I weigh most is fields typed as one of the game's own scripts. An obvious extension would create the script on the named object and wire it recursively through `Add(Type)`. I decide against that. Tests already build some parts themselves, for instance a car controller added to an object called "Car". A level script with a field for it would then get a second controller, made and started by the stage, that the test never asked for. Scripts like that probably run heavy logic in their own Start. So for the game's scripts I only take a component the named object already carries, such as the `bl_MiniMapItem` that `Obj` adds, or one a test added before wiring. If there is none, the field stays null exactly as it does today.

I tell engine parts from game scripts by namespace. A `MonoBehaviour` whose namespace is empty or outside `UnityEngine` counts as the game's. That matters because UI types like `Image` and `Button` are themselves `MonoBehaviour`s and must still be added.

Animation clips keep their behaviour. The clip is created with the field's name and added to the owner's `Animation` under that name. Because `Part` carries the owner down into arrays, an `AnimationClip[]` field now registers "Runs0" to "Runs13" on the script's object too. That is what the editor's array of clips would make playable by name.

The loop in `Add<T>` still covers exactly the fields whose value is null. Value types are never null, so they are skipped as before. Static public fields go through the same path they went through before. Fields a script sets for itself before wiring are left alone. Existing callers see no difference in the types already handled: `Stage.Add<DestroyCol>(box)`, `Stage.Add<level12Parking>()` and `Stage.Level<T>` still return their script. Their `GameObject` and array fields get the same objects under the same names, and `Add(Type)` is untouched. The class comment and the comment on `Add<T>` describe only objects today, so both need to say what fields now receive.

A test should pin down several things. Two scripts wired with the same `Image` field name share one Image. An `AudioSource` field equals `Stage.Obj(name).GetComponent<AudioSource>()`. An `AudioClip[]` field holds fourteen clips with the numbered names. A field typed as a game script stays null when the named object lacks it and is filled when a test added it first. `Button[]` wiring still yields fourteen distinct buttons.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,14 +11,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the scene's part for the scripts under test, as the editor wires them: each public object
-/// field left empty gets the scene's object of that name, made on first use with the components
-/// that the scripts look up on it, and the player walks into triggers by contacts.
+/// Builds the scene's part for the scripts under test, as the editor wires them: each public field
+/// left empty gets the scene's object of that name, made on first use with the components that the
+/// scripts look up on it, or that object's component of the field's type (engine components are
+/// added when missing, the game's own scripts are only found), clips get that name, and arrays get
+/// fourteen of them named with 0 to 13; the player walks into triggers by contacts.
 /// </summary>
 static class Stage
 {
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     static StringWriter console;
+    const int ArrayLength = 14;
 
     public static GameObject Player => Obj("Player", "Player");
     public static Game_Play Play => UnityEngine.Object.FindObjectOfType<Game_Play>();
@@ -57,24 +61,51 @@
         return go;
     }
 
-    /// <summary>Adds T to the object (the player by default) and wires its empty fields.</summary>
+    /// <summary>The object's component of that type, added when missing unless it is one of the game's scripts.</summary>
+    static object Piece(GameObject go, Type type)
+    {
+        var found = Generic(typeof(GameObject), "GetComponent", type).Invoke(go, null);
+        if (found != null || type.IsAbstract || IsScript(type)) return found;
+        return Generic(typeof(GameObject), "AddComponent", type).Invoke(go, null);
+    }
+
+    /// <summary>
+    /// Adds T to the object (the player by default) and wires its empty fields: objects, clips and
+    /// components by the field's name, arrays by that name numbered 0 to 13.
+    /// </summary>
     public static T Add<T>(GameObject go = null) where T : MonoBehaviour, new()
     {
         var script = (go ?? Player).AddComponent<T>();
         foreach (var field in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
         {
-            var type = field.FieldType;
-            object value = type == typeof(GameObject) ? Obj(field.Name)
-                : type == typeof(Image) ? Obj(field.Name).AddComponent<Image>()
-                : type == typeof(AudioClip) ? new AudioClip { name = field.Name }
-                : type == typeof(AnimationClip) ? new AnimationClip { name = field.Name }
-                : type == typeof(GameObject[]) ? Enumerable.Range(0, 14).Select(i => Obj(field.Name + i)).ToArray()
-                : type == typeof(Button[]) ? Enumerable.Range(0, 14).Select(i => Obj(field.Name + i).AddComponent<Button>()).ToArray()
-                : null;
-            if (value is AnimationClip clip) script.GetComponent<Animation>().AddClip(clip, clip.name);
+            var value = Part(field.FieldType, field.Name, script);
             if (value != null) field.SetValue(script, value);
         }
         return script;
+    }
+
+    /// <summary>What the editor would put in a field of that type and name, or null to leave it empty.</summary>
+    static object Part(Type type, string name, MonoBehaviour owner)
+    {
+        if (type == typeof(GameObject)) return Obj(name);
+        if (type == typeof(Transform)) return Obj(name).transform;
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        if (type == typeof(AnimationClip))
+        {
+            var clip = new AnimationClip { name = name };
+            owner.GetComponent<Animation>().AddClip(clip, clip.name);
+            return clip;
+        }
+        if (type.IsArray)
+        {
+            var element = type.GetElementType();
+            var parts = Enumerable.Range(0, ArrayLength).Select(i => Part(element, name + i, owner)).ToArray();
+            if (parts.Any(p => p == null)) return null;
+            var array = Array.CreateInstance(element, parts.Length);
+            Array.Copy(parts, array, parts.Length);
+            return array;
+        }
+        return typeof(Component).IsAssignableFrom(type) ? Piece(Obj(name), type) : null;
     }
 
     public static MonoBehaviour Add(Type script) =>
@@ -101,4 +132,13 @@
     {
         for (int i = 0; i < triggers.Length; i++) triggers[i].tag = i == 0 ? tag : tag + (i + 1);
     }
+
+    /// <summary>A script of the game itself, as opposed to one of the engine's own components.</summary>
+    static bool IsScript(Type type) =>
+        typeof(MonoBehaviour).IsAssignableFrom(type)
+            && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"));
+
+    static MethodInfo Generic(Type owner, string name, Type argument) =>
+        owner.GetMethods().First(m => m.IsGenericMethod && m.Name == name && m.GetParameters().Length == 0)
+            .MakeGenericMethod(argument);
 }
